A character driven by ServerFollowCharacterBrain always closes to the same 1.5 units behind its parent, and always jumps to the parent at 100 units. Several followers of one parent therefore bunch up at the same range, and a large character cannot be told to hang back. Let whoever creates the brain choose how close the follower comes and how far away it must be before it jumps, with the points where it sets off and starts running moving along with the chosen closeness. Distances that cannot work should be refused at creation. A brain created without arguments must behave exactly as today.

The follower's behaviour hangs on four limits, and all of them are fixed when the class is compiled. StartMovePositionLength is 6.25, StartRunPositionLength is 12.25, ArrivalPositionLength is 2.25, and the jump is a bare 10000 in the Move branch. They are compared with a squared horizontal distance, so they stand for 2.5, 3.5, 1.5 and 100 units. The only constructor takes nothing, which means there is no way to ask for anything else.

That matters as soon as two characters follow the same parent. Both set off at the same range, both change between walking and running at the same range, and both stop inside the same 1.5 units. Nothing in these limits tells one follower from another, so they tend to end up on top of each other. A bulky follower has the same trouble alone, because 1.5 units may well be inside its parent's model.

The distance to expose is the one people think in, which is how close the follower comes. I don't want to hand out all four limits as separate arguments. Four floats in a row are easy to swap, and most combinations are nonsense, such as setting off at a shorter range than the one at which the character counts as arrived. The present values already suggest a simpler rule: setting off is 1 unit beyond arrival, and running is 2 units beyond it.

So I keep those two gaps as fixed margins and derive both limits from the follow distance. The jump distance is a different matter, since it is about recovering a follower that is hopelessly left behind and has no natural relation to closeness. It becomes a second, optional argument with 100 as its default, so a caller who only cares about spacing passes a single number.

Arguments are in plain units, and the constructor squares them once into readonly fields. The comparisons in both modes then keep their present form against the squared value from GetArrivalPositionLength, and no square root comes into the checks. Squared arguments would be cheaper to write but a trap for callers, because someone asking for 4 units would get 2.

The constructor is the right place rather than Start. Start is given the character and the manager, and its parameters probably answer to ICharacterBrain, which other brains are likely to implement as well. Widening it for a setting that only this brain understands would push the change outward. With readonly fields the limits are also settled before the first update, and they cannot shift while a character is halfway through a move.

The existing parameterless constructor has to stay, since code that creates the brain today presumably uses it. It passes the two defaults on to the new one. The numbers come out the same: 1.5 squared is 2.25, 1.5 plus 1 squared is 6.25, 1.5 plus 2 squared is 12.25, and 100 squared is 10000. All of these are exact in a float, so the default comparisons do not move by even a rounding error.

Take a parent 3 units away on flat ground while the follower is in Thinking. Under the present lines the squared distance is 9, which is at least 6.25, so it enters Move; there 9 is not below 2.25 and not at least 12.25, so it walks. With a follow distance of 4 the limits become 16 for arrival, 25 for setting off and 36 for running. The same 9 is below 25, and the follower stays where it is.

Now put the parent 5 units away. The squared distance is 25, so today the follower sets off and runs, since 25 is over 12.25. With a follow distance of 4 it also sets off, because the comparison includes equality, but 25 is below 36 and it walks. One step of 1.5 units on flat ground takes it to 3.5, whose square 12.25 is below 16, and the next update counts it as arrived.

That example shows a limit of the option that the comment should state. The step has a fixed length, so the last one can carry the follower up to 1.5 units inside the follow distance. With 4 it comes to rest somewhere between 2.5 and 4 units from a parent that stands still, while a default follower rests within 1.5. Those ranges do not overlap, which is enough to separate followers, and shortening the last step would change movement nobody asked to change.

The same fixed step sets the smallest sensible value. With a follow distance of 0.5 and a parent 0.6 away, a completed step lands 0.9 units past it, and the following one comes back to 0.6. Neither is within 0.5, so the character would hop back and forth for ever. At 1.5 or more this cannot happen on flat ground, because a step that starts within 1.5 units of the parent is never taken. I therefore refuse anything below the step length, and the default sits exactly on that boundary.

The jump distance must lie beyond the running limit. A follow distance of 4 with a jump at 5 would set off at 5 and jump at once, never walking, which is surely a mistake in the arguments. Both checks throw ArgumentOutOfRangeException, which needs the System import, and both are written as negated comparisons so that NaN fails as well. Positive infinity passes for the jump distance and usefully means never jumping, as no finite squared distance reaches it.

The jump itself still puts the character on the parent's own position, whatever follow distance was chosen. Moving the landing point would need a direction to offset it by, and it would alter the default case unless handled specially, so I leave it and say so in the comment. Other comments need mending too: the header quotes fixed distances as if they always held, and the example in GetArrivalPositionLength refers to StartMovePositionLength, which no longer exists as a constant.

Tests should pin the default brain at its edges: waiting just under 2.5 units, setting off at 2.5, walking just under 3.5, running at 3.5 and jumping at 100. A brain with a follow distance of 4 should wait at 3 units, set off at 5 and run at 6. On the argument side, 1.5 is accepted while 1.4 and NaN are refused, and a follow distance of 98 with the default jump is refused, because its running limit is already 100. An infinite jump distance should leave the character running at 200 units.

@@ -1,11 +1,14 @@
 /*
  * Moves a character after the character named by its parentCharacterId, using a two-state loop
- * driven by Update. In Thinking it waits until the parent is at least 2.5 units away on the
- * horizontal plane. In Move it steps 1.5 units toward the parent on each update, running beyond
- * 3.5 units and walking below that, until it is within 1.5 units; at 100 units or more it jumps
- * straight to the parent. The brain starts in Thinking, and Start supplies the character and
- * manager that every update reads.
+ * driven by Update. In Thinking it waits until the parent is at least 1 unit beyond the follow
+ * distance on the horizontal plane. In Move it steps 1.5 units toward the parent on each update,
+ * running from 2 units beyond the follow distance and walking below that, until it is within the
+ * follow distance; at the warp distance or more it jumps straight to the parent. Both distances
+ * can be given to the constructor. Without them the follow distance is 1.5 units and the warp
+ * distance 100, so the character sets off at 2.5 units and runs from 3.5. The brain starts in
+ * Thinking, and Start supplies the character and manager that every update reads.
  */
+using System;
 using UnityEngine;
 
 namespace Briletro
@@ -26,21 +29,77 @@
         }
 
         /// <summary>
-        /// The first three limits are compared with squared horizontal distance, so they stand for
-        /// 2.5, 3.5 and 1.5 units. ArrivalRunSpeed is a plain length: the step taken on each
-        /// update.
-        /// </summary>
-        const float StartMovePositionLength = 6.25f;
-        const float StartRunPositionLength = 12.25f;
-        const float ArrivalPositionLength = 2.25f;
+        /// Distances of a brain created without arguments, in units on the horizontal plane.
+        /// </summary>
+        const float DefaultFollowDistance = 1.5f;
+        const float DefaultWarpDistance = 100f;
+
+        /// <summary>
+        /// How far beyond the follow distance the parent has to be before the character sets off,
+        /// and before it runs instead of walking.
+        /// </summary>
+        const float StartMoveMargin = 1f;
+        const float StartRunMargin = 2f;
+
+        /// <summary>
+        /// A plain length: the step taken on each update. It is also the smallest follow distance,
+        /// because a shorter one could be stepped over again and again.
+        /// </summary>
         const float ArrivalRunSpeed = 1.5f;
 
         private Mode _mode;
         private Character _character;
         private CharacterManager _characterManager;
 
+        /// <summary>
+        /// The limits of this brain. They are compared with squared horizontal distance, so the
+        /// constructor stores them squared.
+        /// </summary>
+        private readonly float _startMovePositionLength;
+        private readonly float _startRunPositionLength;
+        private readonly float _arrivalPositionLength;
+        private readonly float _warpPositionLength;
+
+        /// <summary>
+        /// Follows at the default distances.
+        /// </summary>
         public ServerFollowCharacterBrain()
-        {
+            : this(DefaultFollowDistance, DefaultWarpDistance)
+        {
+        }
+
+        /// <summary>
+        /// Follows at the given distances, in units on the horizontal plane.
+        /// </summary>
+        /// <param name="followDistance">
+        /// The character stops once it is closer than this; its last step can carry it up to 1.5
+        /// units further in. Must be at least 1.5.
+        /// </param>
+        /// <param name="warpDistance">
+        /// At this distance or more the character jumps to the parent. Must be more than 2 units
+        /// beyond followDistance; positive infinity turns the jump off.
+        /// </param>
+        public ServerFollowCharacterBrain(float followDistance, float warpDistance = DefaultWarpDistance)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(followDistance >= ArrivalRunSpeed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(followDistance), followDistance,
+                    "The follow distance must not be shorter than one step.");
+            }
+
+            float startMoveDistance = followDistance + StartMoveMargin;
+            float startRunDistance = followDistance + StartRunMargin;
+            if (!(warpDistance > startRunDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(warpDistance), warpDistance,
+                    "The warp distance must lie beyond the distance at which the character runs.");
+            }
+
+            _startMovePositionLength = startMoveDistance * startMoveDistance;
+            _startRunPositionLength = startRunDistance * startRunDistance;
+            _arrivalPositionLength = followDistance * followDistance;
+            _warpPositionLength = warpDistance * warpDistance;
         }
 
         /// <summary>
@@ -82,7 +141,7 @@
 
                 // 移動先へ歩かないと行けない長さが十分な長さかチェック
                 float arrtivalLength = GetArrivalPositionLength(pos);
-                if (arrtivalLength >= StartMovePositionLength)
+                if (arrtivalLength >= _startMovePositionLength)
                 {
                     // 距離が十分なので移動開始
                     _mode = Mode.Move;
@@ -105,9 +164,9 @@
                 float arrtivalLength = GetArrivalPositionLength(pos);
 
                 
-              // 10000 is a squared distance, so the snap happens at 100 units or more; the idle
-              // motion is set directly.
-              if (arrtivalLength >= 10000)
+              // The snap lands on the parent's own position, whatever the follow distance is; the
+              // idle motion is set directly.
+              if (arrtivalLength >= _warpPositionLength)
                 {
                     //距離がこの値を超えたら強制的に位置座標を更新して思考モード
                     _character.Position = pos;
@@ -115,7 +174,7 @@
                     
                     _mode = Mode.Thinking;
                 }
-               else if (arrtivalLength < ArrivalPositionLength)
+               else if (arrtivalLength < _arrivalPositionLength)
                 {
                     // サーバー位置と座標が近くなったので移動完了 思考モード
                     _character.SetNextPosition(_character.Position);
@@ -141,7 +200,7 @@
                     _character.SetNextPosition(pos);
 
                     // 状態セット
-                    if (arrtivalLength >= StartRunPositionLength)
+                    if (arrtivalLength >= _startRunPositionLength)
                     {
                         _character.SetNextMotion(CharacterMotionStateType.Run);
 
@@ -160,8 +219,8 @@
         private float GetArrivalPositionLength( Vector3 tgt )
         {
             // Height is zeroed so that only horizontal separation counts, and the square is
-            // returned with no square root. Example: offset (3, 5, 4) gives 25, above
-            // StartMovePositionLength.
+            // returned with no square root. Example: offset (3, 5, 4) gives 25, which is exactly
+            // where a brain with a follow distance of 4 sets off.
             Vector3 dir = tgt - _character.Position;
             dir.y = 0;
             return dir.sqrMagnitude;
